Enemy sounds for gnomes and head grabbers are always swapped for the birthday clip, and nothing turns this off. Players who want the party effects but the original monster audio should be able to disable it, both in the config and from the F8 menu.

Today `TryReplaceMonsterSound` returns true, which skips the original `Sound.Play`, for any sound that is in `MonsterSounds` and whose transform is still alive. The Awake postfixes fill that dictionary for every gnome and head grabber. Nothing else is checked, so the swap cannot be switched off. The Money Rush settings are all config entries, and the menu writes one of them, the duration, directly. The party features have no setting at all.

I am adding a boolean config entry, `ReplaceMonsterSounds`, in its own "Fiesta" section. It defaults to true, so existing installs behave as before. I bind it in Awake next to the other setup. I check it at playback time, as the first test in `TryReplaceMonsterSound`. I don't check it at registration time, and I don't unpatch. That way the dictionary keeps being filled and the Harmony prefixes stay in place, so turning the option back on mid-level takes effect on the very next play of an enemy that already spawned. If the check sat in `RegisterSound` instead, changing the option would only affect enemies created afterwards.

The menu gets a `GUILayout.Toggle` bound to the same entry. This follows the pattern of the duration slider, which writes the config value on every draw. I place it after `GUI.backgroundColor` is reset to white so the yellow tint stays on the celebration button only. The celebration button itself ignores the option, because `Celebrate` does not go through `TryReplaceMonsterSound`. The Harmony patch is still applied either way, so the load test that looks for patches owned by `PluginGuid` is unaffected.

Example: a gnome's `soundHurt` plays while the option is true. It is found in `MonsterSounds`, the birthday clip plays at the gnome's position, and the prefix returns false, exactly as now. With the option false, `TryReplaceMonsterSound` returns false before the lookup, so the prefix returns true and the game's hurt sound plays. A test should pin down both results for a registered sound, and also that the default value is true.

@@ -188,6 +188,8 @@
 
         GUILayout.Space(9);
         GUI.backgroundColor = Color.white;
+        // Written straight into the config entry on every draw, like the duration slider above.
+        Plugin.ReplaceMonsterSounds.Value = GUILayout.Toggle(Plugin.ReplaceMonsterSounds.Value, " Sonidos de cumpleaños en enemigos");
         GUILayout.Label("Estado: " + _statusMessage, StatusLabelStyle);
         GUILayout.FlexibleSpace();
         GUILayout.Label("Pulsa F8 en cualquier momento para cerrar.", TipLabelStyle);
@@ -341,11 +343,17 @@
     /// Registering the same Sound again overwrites its entry; OnDestroy clears the whole map.
     /// </summary>
     static readonly Dictionary<Sound, Transform> MonsterSounds = new();
+    /// <summary>
+    /// When false, registered sounds play normally. Registration keeps running, so turning it back
+    /// on affects enemies that already spawned.
+    /// </summary>
+    internal static ConfigEntry<bool> ReplaceMonsterSounds;
     Harmony _harmony;
 
     void Awake()
     {
         Log = Logger;
+        ReplaceMonsterSounds = Config.Bind("Fiesta", "ReplaceMonsterSounds", true, "Sustituye algunos sonidos de enemigos por el audio de cumpleaños.");
         // The AcceptableValueRange keeps each setting inside its bounds; for example, the duration
         // stays between 1 and 60 minutes.
         MoneyRushDurationMinutes = Config.Bind("Money Rush", "DurationMinutes", 15, new ConfigDescription("Duración de la partida en minutos.", new AcceptableValueRange<int>(1, 60)));
@@ -451,8 +459,9 @@
 
     internal static bool TryReplaceMonsterSound(Sound sound)
     {
-        // Returns false for a null sound, an unregistered sound, or one whose transform has been
-        // destroyed, so the caller's original Play goes ahead.
+        // Returns false when the option is turned off, for a null sound, an unregistered sound, or
+        // one whose transform has been destroyed, so the caller's original Play goes ahead.
+        if (!ReplaceMonsterSounds.Value) return false;
         if (sound == null || !MonsterSounds.TryGetValue(sound, out var location) || !location) return false;
         PlayBirthdayAudio(location.position, true);
         return true;
